SaveBundle loses data when a save only partly succeeds. If the masked zip, a merged file or a mapping table cannot be moved to the chosen place, the error is returned, but the working folder is deleted anyway, taking the unsaved file with it. The saved zip and mapping paths also point at the new location although nothing arrived there.

After a failed save, the working folder should stay, the saved paths should name where the files really are, and calling SaveBundle again should finish the job without harming files already saved. Fully successful saves should behave as today.

SaveBundle moves up to five outputs one at a time and gathers an error line for each one that fails. It then deletes OutputDirectory whatever the StringBuilder holds. Each move copies the source and removes it only afterwards, so when a move fails before that last step the source in the working folder is the only good copy. The recursive delete then destroys it. The caller gets a message about a failed save, but by then there is nothing left to save again.

Take the path "D:\out\case1.zip" while "D:\out\case1_masked.zip" is held open by another program. saveBundleFile tries to delete the existing target, the delete throws, and the exception text comes back. Today SavedZipPath is already "D:\out\case1_masked.zip", the stale file, and the fresh masked zip disappears with OutputDirectory. With the change the same call returns the same message, SavedZipPath keeps its earlier value, and the masked zip is still in the working folder. Once the other program lets go, a second call can move it.

The core of the fix is to return the gathered errors before the delete, and to remove the folder only when there are none. I considered copying everything first and deleting sources at the end, which would make the save closer to all-or-nothing. That means reworking the helper and every block that uses it, and files that did arrive would still need a rule. Keeping the folder on failure protects the data and leaves the order of moves and the message texts alone.

The recorded paths have to follow the same rule. SavedZipPath is assigned before the move, and the two mapping path fields are assigned after it regardless of the result, with a comment saying this is deliberate. That only made sense when the old location was about to vanish. Now the old location survives a failure, so pointing at the new one would make the next call's File.Exists check miss the mapping table and skip it silently. I record each path only when its move returns an empty string.

Keeping the folder invites a second call, and that exposes two further problems. First, if the zip moved but a mapping table did not, TargetZipPath no longer exists and the retry would report a missing zip every time, so the folder could never be cleaned up. Falling back to SavedZipPath when the target zip is gone solves that. A retry to a different folder then moves the zip along, just as the mapping tables already move from their last saved location.

Second, a retry to the same path can make the source and the destination the same file. saveBundleFile deletes whatever sits at the target before copying, so for "D:\out\case1_mapping.json" moved onto itself it would delete the table and then fail to copy it. The helper now returns success when the source exists and both full paths match, ignoring case. The existence test matters: if someone removed the saved file in between, the call still falls through to the copy and reports the failure instead of claiming success.

One limit remains. A merged CSV or text file that was moved in the first attempt stays where it went, because no saved path is kept for it; a retry to another folder does not bring it along. Failed saves also leave a working folder on disk until a later save succeeds, which I accept as the price of not losing output. UploadContext checks that TargetZipPath exists before it saves, so whether a retry through that route gets past the check after the zip has moved still has to be confirmed.

A test should lock the zip destination, call SaveBundle, and assert a non-empty result, an existing TargetZipPath and an unchanged SavedZipPath, then release the lock and see the second call return empty with the folder gone. Another should lock only the mapping CSV destination and retry to the same path, checking that the zip and JSON table saved the first time are still there.

@@ -362,16 +362,26 @@
         /// to "D:\out\case1_masked.zip", the merged CSV to "D:\out\case1_merged.csv", and the
         /// mapping files to "D:\out\case1_mapping.json" and "D:\out\case1_mapping.csv". The masked
         /// zip is always attempted and the other files only if they exist. Errors are gathered one
-        /// per line, so the result is empty only if every move succeeded.
+        /// per line, so the result is empty only if every move succeeded. After an error the
+        /// working folder is kept, and another call can save what is still in it.
         /// </summary>
         public string SaveBundle(string path)
         {
             string folderName = Path.GetFileNameWithoutExtension(path);
             string folderPath = Path.GetDirectoryName(path);
             var sb = new StringBuilder();
-            SavedZipPath = Path.Combine(folderPath, folderName + replacedZipSuffix);
-            var err = saveBundleFile(TargetZipPath, folderPath, folderName, replacedZipSuffix);
-            if (err != String.Empty)
+            // An earlier save that failed partway may already have moved the zip away.
+            string zipSourcePath = TargetZipPath;
+            if (!File.Exists(zipSourcePath) && !string.IsNullOrEmpty(SavedZipPath))
+            {
+                zipSourcePath = SavedZipPath;
+            }
+            var err = saveBundleFile(zipSourcePath, folderPath, folderName, replacedZipSuffix);
+            if (err == String.Empty)
+            {
+                SavedZipPath = Path.Combine(folderPath, folderName + replacedZipSuffix);
+            }
+            else
             {
                 sb.AppendLine(err);
             }
@@ -394,9 +404,12 @@
             if (File.Exists(SavedMappingTablePath))
             {
                 err = saveBundleFile(SavedMappingTablePath, folderPath, folderName, mappingtablSuffix);
-                // Recorded even when the move failed, so later reads look in the new location.
-                savedMappingTablePath = Path.Combine(folderPath, folderName + mappingtablSuffix);
-                if (err != String.Empty)
+                // Recorded only when the move succeeded, so a later save still finds the table.
+                if (err == String.Empty)
+                {
+                    savedMappingTablePath = Path.Combine(folderPath, folderName + mappingtablSuffix);
+                }
+                else
                 {
                     sb.AppendLine(err);
                 }
@@ -404,29 +417,45 @@
             if (File.Exists(SavedMappingTableCsvPath))
             {
                 err = saveBundleFile(SavedMappingTableCsvPath, folderPath, folderName, mappingtablCsvSuffix);
-                savedMappingTableCsvPath = Path.Combine(folderPath, folderName + mappingtablCsvSuffix);
-                if (err != String.Empty)
+                if (err == String.Empty)
+                {
+                    savedMappingTableCsvPath = Path.Combine(folderPath, folderName + mappingtablCsvSuffix);
+                }
+                else
                 {
                     sb.AppendLine(err);
                 }
+            }
+
+            // The working folder may hold the only copy of a file that failed to move.
+            if (sb.Length > 0)
+            {
+                return sb.ToString();
             }
 
             // Removes the whole working folder, including Temp and the copied source zip; this
             // call is outside any try, so a failure throws to the caller.
             Directory.Delete(OutputDirectory, true);
-            return sb.ToString();
+            return string.Empty;
         }
 
         /// <summary>
         /// Acts as a replacing move: deletes any file at the target, copies the source there, then
-        /// deletes the source. Its message holds the full exception text with stack trace, while
-        /// the other methods return only the exception message.
+        /// deletes the source. A source that already is the target is left as it is. Its message
+        /// holds the full exception text with stack trace, while the other methods return only the
+        /// exception message.
         /// </summary>
         private string saveBundleFile(string sourcePath, string folderPath, string namePrefix, string nameSuffix)
         {
             try
             {
                 var savePath = Path.Combine(folderPath, namePrefix + nameSuffix);
+                // Saved here by an earlier call; deleting the target would destroy the source.
+                if (File.Exists(sourcePath) && string.Equals(Path.GetFullPath(sourcePath),
+                    Path.GetFullPath(savePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
                 if (File.Exists(savePath))
                 {
                     File.Delete(savePath);
